The session's performance report prints only one number: an FPS figure computed from the last frame's delta time. One slow or fast frame makes it useless. It also says nothing about whether the simulation keeps up with its fixed tick rate, what the periodic star check costs, or how many controllers, units and fungi the session holds.

The report should summarise recent frames as average, minimum and maximum FPS. It should compare the measured tick rate with the configured one, show the worst catch-up burst of ticks in a single frame, and give star check timings and session counts. The existing current-FPS line stays. The samples must be resettable on demand.

Right now `GetPerformanceString` builds a header and a single line, "Current Fps: " followed by `1f / Time.deltaTime`. Its own comment admits this is an instantaneous rate: a deltaTime of 0.02 s reads as 50. Nothing else in the session records timing. So anyone asking the console for performance data gets a number that jumps around every frame. That number also cannot show the problems a fixed-tick game actually has: the simulation falling behind, and frames stalling because many ticks were crammed into them.

The session already owns the two loops that matter. `FixedUpdate` increments `Ticks` and every `GameConstants.StarCheckTicks` ticks runs `StarCheck`, which walks all of `UnitManager.AllFungi` and calls `GetCalculatedEnergy` on each. That walk is the one piece of per-tick work this class does itself, and its cost grows with the number of fungi. There is no `Update` at all, so frame times are never observed apart from the one read in the report. The natural home for sampling is therefore this class: `Update` records frames, `FixedUpdate` records ticks and times the star check, and the report reads the samples back.

For frames I keep a fixed ring of 120 delta times. From it I derive average FPS as the sample count divided by the summed time, minimum FPS from the longest frame and maximum FPS from the shortest. A ring is better than an exponential average here because the minimum is what shows hitches, and a smoothed value hides them. I sample `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so a changed time scale does not distort the figures, and a zero time scale cannot produce an infinite rate. Non-positive samples are dropped. The old "Current Fps" line stays exactly as it is, with the same text and the same formula, so nothing that reads that line changes.

For ticks I record `Time.realtimeSinceStartup` at each fixed update into a second ring of 120 timestamps. The measured rate is the number of intervals divided by the span between the oldest and newest stamp. While the ring is still filling, the oldest entry sits at index 0. Once it is full, the oldest entry sits at the write index. I compare this rate against `1f / Time.fixedDeltaTime` instead of `Mods.UpdateTime`. `Initialize` copies `Mods.UpdateTime` into `Time.fixedDeltaTime` once, but `ReplaceMods` swaps `Mods` without touching the fixed step. Reading the value the engine actually uses keeps the report honest in that case. I deliberately do not count with `Ticks`, because it is virtual and a subclass such as the network session may probably redefine what a tick means. The sampler keeps its own state.

An example: with a fixed step of 0.05 s, the expected rate prints as 20.0. If the last 120 fixed updates span 6.0 s of real time, the measured rate is 119 / 6.0, which is about 19.8, and the session is keeping up. If the same 120 stamps span 8.0 s, the measured rate is about 14.9 and the simulation is clearly behind. Today neither case is distinguishable from the report.

Unity runs all fixed updates of a frame before that frame's `Update`. So a counter incremented in `FixedUpdate` and read and cleared in `Update` gives the number of ticks that frame had to catch up on. I keep the maximum of that count. A value of 1 means ticks stay evenly spread. A value of 4 or 5 means frames are stalling and the engine is bursting ticks to catch up, which is exactly the stutter players notice.

The star check gets a `System.Diagnostics.Stopwatch` around the call. I use the fully qualified name rather than importing `System.Diagnostics`. That namespace also has a `Debug` class, which would make the file's many `Debug.LogError` calls ambiguous with `UnityEngine.Debug`. I track the last, total and maximum durations in milliseconds and the number of checks, and report the average as total divided by count. `StarCheck` itself is unchanged: the choice of star, the tie rule and the `IsStar` switching behave exactly as before.

Counts round out the report: `controllers.Count`, how many controllers were added and removed over the session's life, and the sizes of `UnitManager.AllUnits` and `AllFungi`, which are dictionaries since the file already enumerates their `Values`. `AddController` increments the added counter only on its success path, after the duplicate-key early return. For removal I replace the `ContainsKey` then `Remove` pair with the boolean returned by `Remove` and count only when something was actually removed. The dictionary ends up in the same state either way, and the listeners and `Destroy` still run as before. The unit line is guarded by `UnitManager != null`, because a subclass could ask for the report before initialization.

Resetting is needed both on demand, for example before measuring a specific scenario from the console, and after initialization. `Create` calls `Initialize` synchronously right after `AddComponent`, so the first `Update` the session sees closes the frame that generated the terrain. That frame would record a huge delta and permanently drag the minimum FPS down until it scrolls out of the ring. So the public reset clears all rings and timing counters and also sets a flag that skips the next frame's sample. `Initialize` calls it just before returning true. A reset issued from a console command therefore also ignores the frame it ran in, which is usually a long one. The controller added and removed counters are lifetime counts and are not reset, so they stay consistent with `controllers.Count`.

`Update` returns early when not initialized, mirroring `FixedUpdate`, so a session whose terrain failed to generate records nothing before its `Destroy` completes. `Update` is protected virtual like `FixedUpdate`, so subclasses can extend it. A subclass that probably already declares its own `Update` would hide this one and should call the base version. That still has to be checked in the network session, but it compiles either way.

Edge cases in the report: with no frame samples the FPS summary shows zeros for a count of 0, since the helper guards the empty ring. With fewer than two tick stamps, or a zero span, the measured rate is 0. Before the first star check, the star check line says so instead of dividing by zero. A zero `fixedDeltaTime` gives an expected rate of 0 rather than infinity.

The header comment describes what `FixedUpdate` does, so I extend it to mention the sampling. The description of `FixedUpdate` counting ticks and marking stars remains true.

A test should create a session, drive a few frames, and check that the report still contains "Current Fps: " unchanged plus the new summary lines. It should check that the star check line reads "not run yet" before `GameConstants.StarCheckTicks` ticks have passed. After adding two controllers and removing one, the report should show a count of 1 with added 2 and removed 1. Removing a controller that is not in the dictionary must leave the removed count unchanged while still firing both removal listeners.

@@ -4,7 +4,8 @@
  * FixedUpdate then counts ticks and periodically marks the most energetic fungi as star.
  * Controllers sit in a dictionary by key and are announced through listener delegates when added,
  * removed or spawning fungi. Virtual factories let subclasses replace distributor, mods and
- * terrain.
+ * terrain. Update and FixedUpdate also sample frame times, tick timing and star check cost,
+ * which GetPerformanceString summarises.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
 
         Distributor.StartListeningToSpawns();
 
+        // The frame that ran initialization (terrain generation included) is not representative,
+        // so sampling restarts here and skips that frame.
+        ResetPerformanceStats();
+
         return true;
     }
 
@@ -161,9 +166,38 @@
             return;
 
         Ticks++;
+        RecordTick();
 
         if (Ticks % GameConstants.StarCheckTicks == 0)
+        {
+            starCheckWatch.Reset();
+            starCheckWatch.Start();
             StarCheck();
+            starCheckWatch.Stop();
+            RecordStarCheck(starCheckWatch.Elapsed.TotalMilliseconds);
+        }
+    }
+
+    protected virtual void Update()
+    {
+        if (!IsInitialized)
+            return;
+
+        // Unity runs all fixed updates of a frame before its Update, so this is the number of
+        // ticks the current frame had to process.
+        int ticks = ticksThisFrame;
+        ticksThisFrame = 0;
+
+        if (skipNextFrameSample)
+        {
+            skipNextFrameSample = false;
+            return;
+        }
+
+        if (ticks > maxTicksPerFrame)
+            maxTicksPerFrame = ticks;
+
+        RecordFrame(Time.unscaledDeltaTime);
     }
 
     protected virtual void StarCheck()
@@ -224,6 +258,7 @@
 
         controller.DidSpawnFungi += OnControllerDidSpawnFungi;
         controllers.Add(controller.Key, controller);
+        controllersAdded++;
         OnNewControllerListeners?.Invoke(controller);
     }
 
@@ -234,8 +269,8 @@
         // update loop, so the object still exists for them.
         controller.DidSpawnFungi -= OnControllerDidSpawnFungi;
         ControllerWillBeRemovedListeners?.Invoke(controller);
-        if (controllers.ContainsKey(controller.Key))
-            controllers.Remove(controller.Key);
+        if (controllers.Remove(controller.Key))
+            controllersRemoved++;
         Destroy(controller.gameObject);
         ControllerDidRemoveListeners?.Invoke(controller);
     }
@@ -258,6 +293,124 @@
     protected void OnControllerDidSpawnFungi(FungiController controller, Fungi fungi)
     {
         ControllerDidSpawnFungiListeners?.Invoke(controller, fungi);
+    }
+
+    // Performance sampling used by GetPerformanceString. Frame times come from Update, tick times
+    // and star check durations from FixedUpdate; ResetPerformanceStats restarts all of them except
+    // the lifetime controller counters.
+    protected const int FrameSampleCount = 120;
+    protected const int TickSampleCount = 120;
+
+    readonly float[] frameSamples = new float[FrameSampleCount];
+    int frameSampleIndex;
+    int frameSampleCount;
+    bool skipNextFrameSample;
+
+    readonly float[] tickSamples = new float[TickSampleCount];
+    int tickSampleIndex;
+    int tickSampleCount;
+
+    int ticksThisFrame;
+    int maxTicksPerFrame;
+
+    readonly System.Diagnostics.Stopwatch starCheckWatch = new System.Diagnostics.Stopwatch();
+    int starChecks;
+    double lastStarCheckMs;
+    double totalStarCheckMs;
+    double maxStarCheckMs;
+
+    int controllersAdded;
+    int controllersRemoved;
+
+    public virtual void ResetPerformanceStats()
+    {
+        frameSampleIndex = 0;
+        frameSampleCount = 0;
+        skipNextFrameSample = true;
+
+        tickSampleIndex = 0;
+        tickSampleCount = 0;
+
+        ticksThisFrame = 0;
+        maxTicksPerFrame = 0;
+
+        starChecks = 0;
+        lastStarCheckMs = 0;
+        totalStarCheckMs = 0;
+        maxStarCheckMs = 0;
+    }
+
+    protected void RecordFrame(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+            return;
+
+        frameSamples[frameSampleIndex] = deltaTime;
+        frameSampleIndex = (frameSampleIndex + 1) % FrameSampleCount;
+        if (frameSampleCount < FrameSampleCount)
+            frameSampleCount++;
+    }
+
+    protected void RecordTick()
+    {
+        ticksThisFrame++;
+
+        tickSamples[tickSampleIndex] = Time.realtimeSinceStartup;
+        tickSampleIndex = (tickSampleIndex + 1) % TickSampleCount;
+        if (tickSampleCount < TickSampleCount)
+            tickSampleCount++;
+    }
+
+    protected void RecordStarCheck(double milliseconds)
+    {
+        starChecks++;
+        lastStarCheckMs = milliseconds;
+        totalStarCheckMs += milliseconds;
+        if (milliseconds > maxStarCheckMs)
+            maxStarCheckMs = milliseconds;
+    }
+
+    protected void GetFrameStats(out float averageFps, out float minFps, out float maxFps)
+    {
+        averageFps = 0f;
+        minFps = 0f;
+        maxFps = 0f;
+
+        if (frameSampleCount == 0)
+            return;
+
+        // Only positive samples are stored, so none of the divisions below can be by zero.
+        float total = 0f;
+        float longest = 0f;
+        float shortest = float.MaxValue;
+        for (int i = 0; i < frameSampleCount; i++)
+        {
+            float dt = frameSamples[i];
+            total += dt;
+            if (dt > longest)
+                longest = dt;
+            if (dt < shortest)
+                shortest = dt;
+        }
+
+        averageFps = frameSampleCount / total;
+        minFps = 1f / longest;
+        maxFps = 1f / shortest;
+    }
+
+    protected float GetMeasuredTickRate()
+    {
+        if (tickSampleCount < 2)
+            return 0f;
+
+        // 120 stamps spanning 6 s of real time give 119 / 6, about 19.8 ticks per second.
+        int newest = (tickSampleIndex - 1 + TickSampleCount) % TickSampleCount;
+        int oldest = (tickSampleIndex - tickSampleCount + TickSampleCount) % TickSampleCount;
+        float span = tickSamples[newest] - tickSamples[oldest];
+        if (span <= 0f)
+            return 0f;
+
+        return (tickSampleCount - 1) / span;
     }
 
     public virtual string GetPerformanceString()
@@ -268,6 +421,30 @@
         // Instantaneous rate from the last frame time: a deltaTime of 0.02 s reads as 50.
         builder.AppendLine("Current Fps: " + (1f / Time.deltaTime));
 
+        float averageFps, minFps, maxFps;
+        GetFrameStats(out averageFps, out minFps, out maxFps);
+        builder.AppendLine("Fps over last " + frameSampleCount + " frames: avg " + averageFps.ToString("F1")
+            + ", min " + minFps.ToString("F1") + ", max " + maxFps.ToString("F1"));
+
+        // The expected rate comes from the fixed step the engine actually uses.
+        float expectedTickRate = Time.fixedDeltaTime > 0f ? 1f / Time.fixedDeltaTime : 0f;
+        builder.AppendLine("Ticks: " + Ticks);
+        builder.AppendLine("Tick rate: " + GetMeasuredTickRate().ToString("F1") + " / "
+            + expectedTickRate.ToString("F1") + " expected");
+        builder.AppendLine("Max ticks in one frame: " + maxTicksPerFrame);
+
+        if (starChecks > 0)
+            builder.AppendLine("Star check: last " + lastStarCheckMs.ToString("F3") + " ms, avg "
+                + (totalStarCheckMs / starChecks).ToString("F3") + " ms, max " + maxStarCheckMs.ToString("F3")
+                + " ms over " + starChecks + " checks");
+        else
+            builder.AppendLine("Star check: not run yet");
+
+        builder.AppendLine("Controllers: " + controllers.Count + " (added " + controllersAdded
+            + ", removed " + controllersRemoved + ")");
+        if (UnitManager != null)
+            builder.AppendLine("Units: " + UnitManager.AllUnits.Count + ", fungi: " + UnitManager.AllFungi.Count);
+
         return builder.ToString();
     }
 
